Several tests in the shared-models suite fail with messages that say nothing useful. A cast to the beam variant can throw a bare cast or null-reference exception. A temp folder the helper left non-empty shows up as an IOException from Delete, and a folder that was never created leaks. A stale registry value from an interrupted run looks like a bug in the URL lookup. A shallow clone only shows as a wrong value further down.

Each of these failures should report what went wrong in plain words. The schema test should also confirm that the complete sample fan passes validation, so the missing-variants case is isolated. No existing check may be loosened.

I start with the validation test. It cuts the sample at `FanXml.IndexOf("  <variants>")` and passes the prefix to `Substring`. If someone edits FanXml and the marker is gone, `IndexOf` returns -1. `Substring(0, -1)` then throws an ArgumentOutOfRangeException about a negative length, which points at test plumbing rather than at the sample. I store the index, assert it is positive with a message that says the sample has no variants element to cut off, and only then take the substring.

The same test never checks that the uncut FanXml is valid at all. If the sample broke elsewhere, the negative test would still pass, because any schema error makes the validator return false. The `Contains("variants", message)` check only partly covers this, since the message could mention variants for an unrelated reason. I add a positive case first: the full sample must validate, and the assertion message carries the validator's own text. The sample is the one the import tests feed in, so it is meant to be valid.

The message is cleared between the two calls. That way the text checked in the negative case cannot be left over from the positive call.

In the negative case I keep the `Assert.False` and the `Contains`, and give the `False` a message saying a fan without variants passed validation. Between them I assert that the message is not blank. Today a null message reaches `Contains` and fails with a generic substring mismatch against "(null)". A blank string would fail the same way. Neither tells the reader that the validator failed without giving the user any reason. The comment above the asserts is reworded to match.

Next is the stored-products test. `((ClimateBeamVariant)read.GetSelectedVariant()).CoolingPower` has two bad ways to fail. If no variant is selected after the round trip, it throws a NullReferenceException. If the variant comes back as the base variant class, it throws an InvalidCastException. Neither says what was expected. `Assert.IsType<ClimateBeamVariant>` returns the typed object, so I use that and read `CoolingPower` from it. A null or wrong-typed variant now fails with xUnit's expected-versus-actual type report. The checks on the product class and on the value 250 stay as they are.

The temp-path test relies on `Directory.Delete(path)` throwing when the folder is not empty. That does catch leftovers, but the failure is an IOException saying the directory is not empty, with no list of what is in it. Worse, if `Directory.Exists` or `EndsWith` fails first, the delete never runs and a uniquely named folder stays in the temp directory on every failing run.

I wrap the asserts in try/finally. The existence check gets a message that includes the path. Leftovers are checked explicitly with `Directory.GetFileSystemEntries`, and the message joins the entry names, so the reader sees which files the helper left behind. The finally block deletes recursively, but only if the folder exists. Recursive deletion is safe now because the emptiness check has already run inside the try, so the check is not loosened. I could have kept the non-recursive delete as the check, but then cleanup and assertion stay tangled: a failing delete is both the test failure and the reason the folder leaks.

For example, if the helper created the folder and dropped a file named lock.tmp in it, today's run ends in an IOException from Delete and the folder stays. With the new lines the run fails with "The new temp folder is not empty:" followed by that entry's full path, and the folder is removed.

If the helper returned null, `Directory.Exists(null)` is false. The assertion then reports that the folder was not created, with an empty path after the colon. The finally does not try to delete anything, so there is no secondary exception to mask the first.

The registry test asserts the fallback before it writes anything. It assumes the key `SOFTWARE\BelviLixTests\plugin` under CurrentUser has no ConfiguratorUrl value. The finally removes the tree, but a run killed between `SetValue` and the finally leaves the value behind. The next run then fails on the fallback assertion with expected "https://fallback" and actual "https://registry", which reads exactly like a broken fallback in `GetConfiguratorUrl`.

Before the fallback check I open the key read-only in a using block. I assert that it is absent or has no ConfiguratorUrl value, and the message names the full HKEY_CURRENT_USER path and says to remove the value and rerun. I deliberately do not delete the stale value silently. That would hide the fact that the previous run never cleaned up. The new failure states the real cause instead of blaming the code under test. The condition is written as `stale == null || stale.GetValue(...) == null`, without null-conditional operators, which keeps the expression plain.

Inside the try, the key returned by `CreateSubKey` is neither checked nor disposed today. A null return would surface as a NullReferenceException on `SetValue`. I put it in a using block and assert it is not null with a message naming the key, then set the value. The finally and the two URL assertions are unchanged.

For the clone test, the direct cast `(CustomerData)ObjectCloneUtils.Clone(original)` becomes `Assert.IsAssignableFrom<CustomerData>`. A null or foreign result then reports types instead of throwing a cast exception. I use IsAssignableFrom rather than IsType so that a derived type, if the clone helper ever returns one, does not fail spuriously.

Right after cloning I assert `NotSame` for PlatformSettings and for SchemaNames. Today a shallow copy shows up only indirectly, through `IsAutoCad` or `Assert.Single`, after the mutations have run. The reader then has to work out which member was shared. With the reference checks, the first failure names the member that was not copied.

The existing `Assert.True(original.PlatformSettings.IsAutoCad)` gets a message saying that changing the clone's PlatformId changed the original's platform. `Assert.Single` and the Equal checks are left as they are.

The airflow and property tests already fail with clear expected-versus-actual values, so they stay untouched. No new imports are needed: `RegistryKey` comes from Microsoft.Win32, `Directory` from System.IO, and `string.Join` from System, all already imported. Nothing used by the import tests changes. FanXml keeps its name, its public const modifier and its exact text, so `fan.OriginalData` still equals it and the accessory replacement still finds `</additional_properties>`.

@@ -46,12 +46,21 @@
         public void FanXmlWithoutVariantsFailsValidationWithAMessage()
         {
             string message = null;
+            // The complete sample has to pass first, so that a failure below can only come from the
+            // missing variants; if it does not pass, the validator's own message is shown.
+            Assert.True(new ProductXmlSchemaValidator().ValidateWithEmbeddedSchemas(FanXml, ref message),
+                "The complete sample fan failed schema validation: " + message);
+            message = null;
             // Keeps everything up to the variants element and closes the root, giving a fan
-            // without variants.
-            string xml = FanXml.Substring(0, FanXml.IndexOf("  <variants>")) + "</fan>";
+            // without variants. A missing cut point is reported instead of an out-of-range Substring.
+            int cut = FanXml.IndexOf("  <variants>");
+            Assert.True(cut > 0, "FanXml has no variants element to cut off.");
+            string xml = FanXml.Substring(0, cut) + "</fan>";
             // The validator reports through the ref message; the test expects false and a message
-            // that names the missing element.
-            Assert.False(new ProductXmlSchemaValidator().ValidateWithEmbeddedSchemas(xml, ref message));
+            // that is not blank and names the missing element.
+            Assert.False(new ProductXmlSchemaValidator().ValidateWithEmbeddedSchemas(xml, ref message),
+                "A fan without variants passed schema validation.");
+            Assert.False(string.IsNullOrWhiteSpace(message), "Validation failed without a message to show the user.");
             Assert.Contains("variants", message);
         }
 
@@ -64,7 +73,10 @@
             // variant-only CoolingPower, not the base AirDevice.
             AirDevice read = Utils.DeserializeToProduct(XmlSerializeUtils.SerializeObject(beam));
             Assert.IsType<ClimateBeam>(read);
-            Assert.Equal(250, ((ClimateBeamVariant)read.GetSelectedVariant()).CoolingPower);
+            // A missing or wrongly typed selected variant is reported by type instead of surfacing
+            // as a null reference or an invalid cast.
+            var variant = Assert.IsType<ClimateBeamVariant>(read.GetSelectedVariant());
+            Assert.Equal(250, variant.CoolingPower);
 
             // The root element name decides the class: "fan" gives a Fan, while the test expects
             // null for a "pump" root.
@@ -78,11 +90,21 @@
             // A unique name makes sure the folder did not exist before, so Directory.Exists shows
             // that the helper created it.
             string path = Utils.GetApplicationTempPath("BelviLixTests" + Guid.NewGuid().ToString("N"));
-            Assert.True(Directory.Exists(path));
-            Assert.EndsWith(Path.DirectorySeparatorChar.ToString(), path);
-            // The non-recursive Delete throws if the folder is not empty, so the test also fails
-            // if the helper left files in it.
-            Directory.Delete(path);
+            try
+            {
+                Assert.True(Directory.Exists(path), "The temp folder was not created: " + path);
+                Assert.EndsWith(Path.DirectorySeparatorChar.ToString(), path);
+                // The helper must leave the new folder empty; the entries are listed so a failure
+                // shows what was left behind.
+                string[] leftovers = Directory.GetFileSystemEntries(path);
+                Assert.True(leftovers.Length == 0, "The new temp folder is not empty: " + string.Join(", ", leftovers));
+            }
+            finally
+            {
+                // Cleans up even when an assert above failed, so failing runs leave no folders.
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
         }
 
         [Fact]
@@ -91,13 +113,24 @@
             CustomerData data = CustomerData.CreateCustomerData("Obrevel", "CalviVel");
             data.PluginRegistryKey = @"SOFTWARE\BelviLixTests\plugin";
             data.ConfiguratorWebAppUrlRegValue = "ConfiguratorUrl";
+            // A value left behind by an interrupted run would make the fallback check fail as if
+            // the lookup were wrong, so that case is reported on its own.
+            using (RegistryKey stale = Registry.CurrentUser.OpenSubKey(data.PluginRegistryKey))
+            {
+                Assert.True(stale == null || stale.GetValue("ConfiguratorUrl") == null,
+                    @"HKEY_CURRENT_USER\" + data.PluginRegistryKey + " already holds a ConfiguratorUrl value; remove it and run the test again.");
+            }
             // No value exists yet, so the fallback is returned.
             Assert.Equal("https://fallback", data.GetConfiguratorUrl("https://fallback"));
             try
             {
                 // This value goes under CurrentUser, not LocalMachine, at the plugin's key; once
                 // it is present it wins over the fallback.
-                Registry.CurrentUser.CreateSubKey(data.PluginRegistryKey).SetValue("ConfiguratorUrl", "https://registry");
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(data.PluginRegistryKey))
+                {
+                    Assert.True(key != null, @"Could not create HKEY_CURRENT_USER\" + data.PluginRegistryKey + " for the test.");
+                    key.SetValue("ConfiguratorUrl", "https://registry");
+                }
                 Assert.Equal("https://registry", data.GetConfiguratorUrl("https://fallback"));
             }
             finally
@@ -114,13 +147,17 @@
             original.SchemaNames = new System.Collections.Generic.List<string> { "FanSchema.xsd" };
             // The asserts below need a deep copy: a string, a nested object and a list are changed
             // on the clone only.
-            var clone = (CustomerData)ObjectCloneUtils.Clone(original);
+            var clone = Assert.IsAssignableFrom<CustomerData>(ObjectCloneUtils.Clone(original));
+            // A shared reference is reported here, naming the member that was not copied, before
+            // the changes below would only show it indirectly.
+            Assert.NotSame(original.PlatformSettings, clone.PlatformSettings);
+            Assert.NotSame(original.SchemaNames, clone.SchemaNames);
             clone.XRecordApplicationName = "ObrevelBelviLixPlugin";
             clone.PlatformSettings.PlatformId = "Revit";
             clone.SchemaNames.Add("CommonSchema.xsd");
             Assert.Equal("CalviVelBelviLixPlugin", original.XRecordApplicationName);
             // IsAutoCad still being true shows PlatformSettings was copied, not shared.
-            Assert.True(original.PlatformSettings.IsAutoCad);
+            Assert.True(original.PlatformSettings.IsAutoCad, "Changing PlatformId on the clone changed the original's platform.");
             // Single means the added schema name reached only the clone's own list.
             Assert.Single(original.SchemaNames);
             // SessionGuid is copied, so the clone and the original report the same session.
